The registry and environment probes in the common helper do not report failures consistently. The installation check throws a security exception when the product key exists but the user may not read it. The access-rights check can throw outright when the process has no managed entry assembly. It also uses bare catch blocks, so type mismatches, missing keys and real programming errors all collapse silently into the same "false". Each foreseeable registry condition should be handled on purpose. Missing keys and wrongly typed values should give the same answers as today. Unrelated faults, such as an invalid key name, should surface instead of being hidden.

The installation-check property opens a key under HKLM with OpenSubKey and returns false when it gets null back, true otherwise. OpenSubKey returns null for a missing key. When the key exists but the current account lacks read permission, it throws a SecurityException instead. That exception passes straight out of a property getter that callers treat as a simple yes/no. An account that cannot read the key still has the product installed, because the key is there. So the right answer in that case is true, not an exception. I catch SecurityException around the using block and return true, and I reword the doc comment so it speaks of the key existing rather than of it being opened.

The access-rights method has a subtler problem. Before either try block it calls Path.GetDirectoryName on Assembly.GetEntryAssembly().Location and throws the result away. GetEntryAssembly returns null when the process was started from unmanaged code, and a host application embedding this code is probably in that situation. In that case the method throws a NullReferenceException before it reaches any of its own error handling, even though it is declared to answer with a bool. Location can also be an empty string, and GetDirectoryName rejects that on the desktop framework. I keep the call, since I do not want to guess why it is there, but I guard it so it only runs with a real, non-empty location.

Inside the language block the current code relies on exceptions for ordinary outcomes. If the HKEY_USERS key is missing, GetValue returns null and the unboxing cast to int throws a NullReferenceException. If the value is stored as a string or a QWORD, the cast throws InvalidCastException. A bare catch turns all of these into UIcultureOk = false. The outcome is right, but the same catch also hides anything unexpected. I now read the value as an object and only write it back when it is an int, which is how a DWORD comes back. Null or any other type sets UIcultureOk to false without throwing. The catch clauses are narrowed to SecurityException, UnauthorizedAccessException and IOException. Those are what GetValue and SetValue document for denied access, a read-only key and a key marked for deletion.

The install-mode block has the same pattern. A direct (string) cast throws InvalidCastException when UserInstallation is stored as a DWORD or a multi-string. I switch to an as string conversion, which yields null for those types. Null already fails the comparison with "noUserInstallation", just as a missing key does, so userAccessRightsOk ends up false exactly as before. Its catch is narrowed to SecurityException and IOException, because this block only reads.

I considered keeping a final bare catch after the specific ones, so no new exception could ever leave the method. That would defeat the purpose. An ArgumentException from a malformed key name, for example if the formatted product name or version produced an over-long path, is a programming error and should be visible. The registry conditions a real machine can produce are all covered explicitly, so only genuine faults now propagate. That is the one change a caller can observe besides the two non-throwing fixes. I call it out so nobody is surprised.

Some example values show that results stay stable. Suppose LCID under the language key is stored as the string "1033". Today the cast throws InvalidCastException, the catch sets UIcultureOk false, and nothing is written. With the new lines, storedLCID is a string, the is int test fails, UIcultureOk is false, and nothing is written. Now suppose the key holds the DWORD 1031. Both versions write 1031 back and set UIcultureOk true. Suppose instead UserInstallation is a multi-string. The old cast throws and sets userAccessRightsOk false. The new as string yields null, which differs from "noUserInstallation" and gives false. In all three cases the final UIcultureOk || !userAccessRightsOk is unchanged.

Take a restricted account where the HKLM product key exists but is not readable. Today the installation check throws SecurityException. Afterwards it returns true. When the key does not exist at all, it still returns false, because OpenSubKey returns null without throwing, so the existing false and true expectations for that property still hold.

Edge cases I checked: an empty key name is never built here, because both format strings start with a valid root. REG_EXPAND_SZ comes back as a string, so it behaves as before. UnauthorizedAccessException is not listed for the read-only install block, because GetValue opens keys read-only and reports missing permission as SecurityException. SecurityException lives in System.Security, so that namespace needs an import. IOException is already covered by the existing System.IO import.

The comment inside the language block currently describes the unboxing cast throwing. That will no longer be true, so I rewrite it to describe the explicit null and type checks. The closing comment on the return value still holds, because the combination logic does not change.

Tests should pin down the following. The installation check still returns false for a missing key and true for a present one. A string-typed LCID gives the same access-rights result as before and leaves the stored value untouched. A DWORD-typed UserInstallation is treated like any non-default value. Exercising the SecurityException path and a null entry assembly needs a restricted account or an unmanaged host. Those are probably better covered by manual verification than by the unit suite.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security;
 
 namespace JaldeMex.M_SolutionDesigner.Common
 {
@@ -67,19 +68,30 @@
 
         #region VD check
         /// <summary>
-        /// True whenever the key can be opened under HKLM. No value inside it is read, and the
-        /// handle is disposed at once.
+        /// True whenever the key exists under HKLM. No value inside it is read, and the handle
+        /// is disposed at once. A key that exists but cannot be opened for reading by the
+        /// current account still counts as installed, so the check does not throw for
+        /// restricted accounts.
         /// </summary>
         internal static bool IsVijeoDesignerInstalled
         {
             get
             {
-                using (var vdkey = Registry.LocalMachine.OpenSubKey("Software\\JaldeMex\\Vijeo-Designer\\"))
-                {
-                    if (vdkey == null)
+                try
+                {
+                    using (var vdkey = Registry.LocalMachine.OpenSubKey("Software\\JaldeMex\\Vijeo-Designer\\"))
                     {
-                        return false;
+                        if (vdkey == null)
+                        {
+                            return false;
+                        }
                     }
+                }
+                catch (SecurityException)
+                {
+                    // OpenSubKey returns null for a missing key and only throws when the key
+                    // exists but the account lacks read permission on it.
+                    return true;
                 }
 
                 return true;
@@ -106,7 +118,14 @@
             bool UIcultureOk = false;
 
             // Verify that per user language exists
-            Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            // GetEntryAssembly returns null when the process was started from unmanaged code,
+            // and Location can be empty; without this check the method would throw instead of
+            // reporting a result.
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null && !String.IsNullOrEmpty(entryAssembly.Location))
+            {
+                Path.GetDirectoryName(entryAssembly.Location);
+            }
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             try
             {
@@ -114,16 +133,35 @@
                     , MSDConst.prodName
                     , MSDConst.prodVers);
 
-                // If the key is missing, GetValue returns null and the unboxing cast throws, which
-                // counts as failure. If only the value is missing, -1 is read and then written
-                // back. The write-back tests write access.
-                int LCIDvalue = (int)Registry.GetValue(languageKeyHKCU, "LCID", -1);
-
-                Registry.SetValue(languageKeyHKCU, "LCID", LCIDvalue);
-                UIcultureOk = true;
-            }
-            catch
-            {
+                // If the key is missing, GetValue returns null, which counts as failure. A value
+                // stored with a type other than a DWORD also counts as failure and is left as it
+                // is. If only the value is missing, -1 is read and then written back. The
+                // write-back tests write access.
+                var storedLCID = Registry.GetValue(languageKeyHKCU, "LCID", -1);
+
+                if (storedLCID is int)
+                {
+                    Registry.SetValue(languageKeyHKCU, "LCID", (int)storedLCID);
+                    UIcultureOk = true;
+                }
+                else
+                {
+                    UIcultureOk = false;
+                }
+            }
+            catch (SecurityException)
+            {
+                // the account may not read or write the key
+                UIcultureOk = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the key is read-only for the account
+                UIcultureOk = false;
+            }
+            catch (IOException)
+            {
+                // the key was marked for deletion
                 UIcultureOk = false;
             }
 
@@ -136,8 +174,9 @@
                     , MSDConst.prodVers);
 
                 // GetValue returns null, not the default, when the key itself is missing. A
-                // missing key is therefore treated like any stored value other than the default.
-                var installationMode = (string)Registry.GetValue(utilizationKeyHKLM, "UserInstallation", "noUserInstallation");
+                // missing key is therefore treated like any stored value other than the default,
+                // and so is a value stored with a type other than a string.
+                var installationMode = Registry.GetValue(utilizationKeyHKLM, "UserInstallation", "noUserInstallation") as string;
 
                 if (installationMode == "noUserInstallation")
                 {
@@ -148,8 +187,14 @@
                     userAccessRightsOk = false;
                 }
             }
-            catch
-            {
+            catch (SecurityException)
+            {
+                // the account may not read the key
+                userAccessRightsOk = false;
+            }
+            catch (IOException)
+            {
+                // the key was marked for deletion
                 userAccessRightsOk = false;
             }
 
